The tutorial tests do not check every ending to the same depth. Only the after-battle tutorial is followed through a restart, and only when its clear succeeds. The Hello Walk tutorial, the opening map tutorial and a failed clear are checked only against what the running game remembers, so a disagreement with the server goes unseen. Only the opening tutorial is checked for giving back its message data. Please hold each finished tutorial to the same closing checks, compare every outcome with the server's record after a restart, and cover a player who quits on the last page.

These tests care about two things when a tutorial ends: the window goes away cleanly, and the right progress is kept. At the moment each test checks its own selection of the two. The opening map tutorial checks the cursor on the last page and the release of the message data, but asks only GameDataManager about progress. The after-battle one clears the local list, boots again and asks once more, but says nothing about the message data. The Hello Walk one waits for the window to go, reads pregress locally and moves on to the guide.

The local record is the weak spot. GameDataManager.instance.GetTutorialData answers from memory, so a clear that is recorded locally but never stored by the server looks perfect until the player starts the game again. The after-battle test already knows this: it calls ClearTutorialList first, so that the answer has to come from player/get_status. That idea is sound, but it is written inline in one test and so protects only one tutorial.

I want the restart to be a helper that takes the tutorial's id and says whether the server has it as cleared. Returning a bool, instead of asserting inside, matters because the tests need both answers: a finished after-battle or Hello Walk tutorial must come back cleared, while a failed clear or the opening tutorial must not. A helper that always asserted a clear would need a twin for the opposite case.

The bool has to cope with a tutorial that has no record at all. For an uncleared tutorial the existing checks expect null from GetTutorialData, so reading pregress directly would throw instead of answering no. Comparing the null-conditional read with true gives false for a missing record and also for a record whose pregress is false. For a restart question that is the right meaning, since either form tells the player's next session that the tutorial is not done. The strict null checks on the local state stay where they are.

The second helper is for the last tap. It checks that the cursor is hidden, takes a load of the message data, taps, waits for the window to be destroyed, gives the load back and then expects a fresh load to be a different object. This is the opening tutorial's sequence with the id passed in. The order is what makes it work: the extra load is taken while the window still holds its own, so if the window forgets to release, the data survives the helper's unload and the next load returns the same operation.

Take TutorialId.Ops_BattleEnd as an example. Under the present lines, a window that keeps hold of its message data still passes, because the test only waits for it to be null and then reads pregress and the menu button. With the shared ending, the load after the unload would return the same object and Assert.NotSame would fail. A window that behaves passes under both.

The Hello Walk tutorial shows the other half. Suppose the clear is recorded in memory but the server does not keep it. Today GetTutorialData((int)TutorialType.HalloWork).pregress is true, the guide opens, the arrow is active and the test is green. With the restart at the end, the list is emptied, player/get_status has nothing for that id, the helper returns false and the test fails, as it should. The restart has to come last there, because the guide message and the slot's arrow belong to the scene that the boot tears down.

A failed clear needs the opposite answer. The test now stops once the window is still open, the local record is null and touches are still off. Adding the restart shows that the server agrees: the helper should return false for Ops_BattleEnd. It runs after the finally block has put CommonDefaines.API_BASE_URL back, which is essential, since the title could not read anything from the dead address. The error dialog is probably still up when the game boots; I expect the boot to cope with that, but it has to be confirmed by running the test.

One case is missing altogether: a player who reads to the last page and closes the game. The clear is meant to follow the final tap, so nothing should be recorded yet. BattleEndTutorial already stops exactly there, after page 2 of tutorial 6 has come in, so the new test needs only the local null check and the restart. It would catch a clear sent as soon as the last page is displayed, which a test that always makes the final tap cannot tell apart from correct behaviour.

I considered asserting that an uncleared tutorial opens again after the restart, and decided against it. Whether the after-battle window reappears probably depends on conditions on the map beyond the record itself, and these tests do not establish that rule. I also leave the check for touches in the opening tutorial's test and out of the shared ending, because the Hello Walk tutorial is followed by a guide message that may well hold touches back on purpose.

Both helpers take an int. GetTutorialData is already called with TutorialId constants and with a TutorialType cast to int, so the ids are probably plain integers and the message data calls should accept them too; the compiler will settle that. The Hello Walk id also probably selects the same message data its window uses, which is worth confirming, since a wrong id would make the release check pass without proving anything.

The false answers need a counterweight, because a restart that read no tutorials at all would also return false. The after-battle and Hello Walk tests provide it by requiring true through the same helper. The cost is three more restarts in existing tests and one in the new test, each with up to sixty seconds to reach the map. I accept that, because a restart is the only way here to ask what the server really kept. The class summary should mention the restart as well, so that it still describes what is covered.

@@ -6,7 +6,8 @@
 /// Tutorial: the Ops map's first-play tutorial of a new player, its pages from the shipped
 /// message data (src/Resources/Tutorial), taps through to the end; the after-battle tutorial cleared on
 /// the server (player/clear_tutorial) and recorded in GameDataManager; the error dialog when the clear fails;
-/// the Hello Walk tutorial ending with its guide message (TutorialGuideMessage) and the first slot's arrow.
+/// the Hello Walk tutorial ending with its guide message (TutorialGuideMessage) and the first slot's arrow;
+/// what the server has of each tutorial after a restart, ended, failed to clear or left on its last page.
 /// </summary>
 [Collection("Server")]
 public class TutorialTests
@@ -20,6 +21,33 @@
 	{
 		Assert.True(GameRun.Until(() => tutorial.isGoNextMessage));
 		return GameRun.Field<Text>(tutorial, "m_Massage").text;
+	}
+
+	/// <summary>Taps on the last page and waits for the window to go; its message data must be given back.</summary>
+	static void EndTutorial(Tutorial tutorial, int tutorialId)
+	{
+		// The last page has no cursor: the next tap ends the tutorial.
+		Assert.False(GameRun.Field<GameObject>(tutorial, "m_MessageCursor").activeSelf);
+
+		ResourceLoadOperation data = ResourceUtility.LoadTutorialMessageData(tutorialId);
+		tutorial.OnClickWindow();
+		Assert.True(GameRun.Until(() => tutorial == null));
+		// The closed tutorial gave back its message data: after this load is given back too, a load starts anew.
+		ResourceUtility.UnloadTutorialMessageData(tutorialId);
+		Assert.NotSame(data, ResourceUtility.LoadTutorialMessageData(tutorialId));
+		ResourceUtility.UnloadTutorialMessageData(tutorialId);
+	}
+
+	/// <summary>Restarts the game with its tutorial list emptied; whether the server has the tutorial as cleared.</summary>
+	static bool ClearedAfterRestart(int tutorialId)
+	{
+		// The title reads the tutorials again from player/get_status.
+		GameDataManager.instance.ClearTutorialList();
+		GameRun.Boot();
+		GameRun.TapTitle();
+		Assert.True(GameRun.UntilScene(SceneId.Ops, 60f));
+		// A tutorial not cleared may have no record at all.
+		return GameDataManager.instance.GetTutorialData(tutorialId)?.pregress == true;
 	}
 
 	/// <summary>A new player back on the map from the tutorial battle: the after-battle tutorial opens.</summary>
@@ -51,19 +79,11 @@
 
 		tutorial.OnClickWindow();
 		Assert.Equal("Tutorial 1, page 3.", Page(tutorial));
-		// The last page has no cursor: the next tap ends the tutorial.
-		Assert.False(GameRun.Field<GameObject>(tutorial, "m_MessageCursor").activeSelf);
-
-		ResourceLoadOperation data = ResourceUtility.LoadTutorialMessageData(TutorialId.Ops_First);
-		tutorial.OnClickWindow();
-		Assert.True(GameRun.Until(() => tutorial == null));
+		EndTutorial(tutorial, TutorialId.Ops_First);
 		Assert.True(TouchManager.instance.isEnabledTouch);
-		// The closed tutorial gave back its message data: after this load is given back too, a load starts anew.
-		ResourceUtility.UnloadTutorialMessageData(TutorialId.Ops_First);
-		Assert.NotSame(data, ResourceUtility.LoadTutorialMessageData(TutorialId.Ops_First));
-		ResourceUtility.UnloadTutorialMessageData(TutorialId.Ops_First);
 		// The first tutorial's window does not clear it (OpsMain opens it with Init(false)).
 		Assert.Null(GameDataManager.instance.GetTutorialData(TutorialId.Ops_First));
+		Assert.False(ClearedAfterRestart(TutorialId.Ops_First));
 	}
 
 	[Fact]
@@ -73,17 +93,20 @@
 		Button menu = GameRun.Field<UIPlaceUiOps>(OpsUIManager.instance, "m_UiPlaceUiOps").menuButton;
 		Assert.False(menu.interactable);
 
-		tutorial.OnClickWindow();
-		Assert.True(GameRun.Until(() => tutorial == null));
+		EndTutorial(tutorial, TutorialId.Ops_BattleEnd);
 		Assert.True(GameDataManager.instance.GetTutorialData(TutorialId.Ops_BattleEnd).pregress);
 		Assert.True(menu.interactable);
 
-		// The title reads the tutorials again from player/get_status.
-		GameDataManager.instance.ClearTutorialList();
-		GameRun.Boot();
-		GameRun.TapTitle();
-		Assert.True(GameRun.UntilScene(SceneId.Ops, 60f));
-		Assert.True(GameDataManager.instance.GetTutorialData(TutorialId.Ops_BattleEnd).pregress);
+		Assert.True(ClearedAfterRestart(TutorialId.Ops_BattleEnd));
+	}
+
+	[Fact]
+	public void AfterBattleTutorialLeftOnItsLastPageIsNotCleared()
+	{
+		BattleEndTutorial();
+		// Only the tap on the last page clears the tutorial, and the player quits before it.
+		Assert.Null(GameDataManager.instance.GetTutorialData(TutorialId.Ops_BattleEnd));
+		Assert.False(ClearedAfterRestart(TutorialId.Ops_BattleEnd));
 	}
 
 	[Fact]
@@ -105,6 +128,8 @@
 		Assert.True(tutorial != null);
 		Assert.Null(GameDataManager.instance.GetTutorialData(TutorialId.Ops_BattleEnd));
 		Assert.False(TouchManager.instance.isEnabledTouch);
+		// The server answers again, and has no clear of it either.
+		Assert.False(ClearedAfterRestart(TutorialId.Ops_BattleEnd));
 	}
 
 	[Fact]
@@ -121,11 +146,13 @@
 		Assert.Equal("Tutorial 3, page 2.", Page(tutorial));
 		Assert.Empty(System.Array.FindAll(Object.FindObjectsOfType<TutorialGuideMessage>(), w => w.name.EndsWith("(Clone)")));
 
-		tutorial.OnClickWindow();
-		Assert.True(GameRun.Until(() => tutorial == null));
+		EndTutorial(tutorial, (int)TutorialType.HalloWork);
 		Assert.True(GameDataManager.instance.GetTutorialData((int)TutorialType.HalloWork).pregress);
 		GameRun.Opened<TutorialGuideMessage>();
 		DispatchBtn slot = GameRun.Field<DispatchButtonController>(HelloWalkManager.instance, "dispatchButtonController").GetDispatchBtn(0);
 		Assert.True(GameRun.Field<GameObject>(slot, "tutorialArrow").activeSelf);
+
+		// Last, as the restart leaves the Hello Walk scene.
+		Assert.True(ClearedAfterRestart((int)TutorialType.HalloWork));
 	}
 }
